Analytics and UI code can ask whether a start context is promoted, phantom, random, tournament or a bot challenge, but not whether the game was started from the main lobby. Several categories each contain main-lobby variants, so callers must list them by hand. One query is wanted.

The extension class answers one question per category: each method is a switch over StartContext that returns true for a fixed list of cases and false otherwise. The header comment states that no case name appears in more than one method, so the sets are disjoint. Entry points cut across those categories. MainLobbyStartGamesMotd and MainLobbyStartGamesPromotedBuddy sit in IsPromoted. MainLobbyNewGamePhantomFacebook and MainLobbyStartGamesPhantomFacebook sit in IsPhantom. MainLobbyNewGameMatchMe sits in IsRandom. Anyone who wants to know "did this start from the main lobby" has to rebuild that five-value list and keep it in step with the three category methods.

I follow the file's own pattern and add another extension method, IsMainLobby, with a switch over exactly those five MainLobby values. I could compose it from the category methods and a name-prefix check, but string matching on enum names would be out of place here. Every other method uses an explicit case list that reads as documentation, so I keep to that. I restrict the method to the MainLobby-prefixed values this class already names. If the enum probably holds other main-lobby values that no category covers yet, they still have to be checked and added.

The new method overlaps on purpose with three of the category methods. That makes the header comment's disjointness claim misleading, so I reword it. The comment will say the category methods are disjoint and IsMainLobby groups by entry point and overlaps with the promoted, phantom and random sets. Nothing else changes: the existing methods keep their cases and results.

As examples, MainLobbyNewGameMatchMe currently yields IsRandom true and no way to learn its entry point. With the new method, IsRandom stays true and IsMainLobby is also true. EotoNewGameMatchMe stays IsRandom true and gets IsMainLobby false. TournamentMainMenu gives IsMainLobby false, because its name carries MainMenu and not MainLobby. A test should pin all five MainLobby values to true. It should also pin a near miss from each other entry point to false, such as EotoMotd, OverflowMenuNewGameMatchMe and FriendsNewGamePhantomFacebook.

@@ -1,8 +1,9 @@
 /*
  * Sorts StartContext values into categories (promoted, phantom, random, tournament, bot challenge)
  * through switch lookups. Each method returns true only for its listed cases and false for any
- * other enum value. No case name appears in more than one method, so the category sets are
- * disjoint as written.
+ * other enum value. No case name appears in more than one category method, so the category sets
+ * are disjoint as written. IsMainLobby is different: it groups by entry point rather than by
+ * category, so its cases overlap with the promoted, phantom and random sets.
  */
 namespace TorneVik.Common
 {
@@ -107,5 +108,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Contexts started from the main lobby, whatever their category: the two promoted
+        /// StartGames variants, both Facebook phantom variants and MatchMe.
+        /// </summary>
+        public static bool IsMainLobby(this StartContext context)
+        {
+            switch (context)
+            {
+                case StartContext.MainLobbyStartGamesMotd:
+                case StartContext.MainLobbyStartGamesPromotedBuddy:
+                case StartContext.MainLobbyNewGamePhantomFacebook:
+                case StartContext.MainLobbyStartGamesPhantomFacebook:
+                case StartContext.MainLobbyNewGameMatchMe:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
